The three append strategies for native edit controls, Office document windows and the UI Automation value pattern each repeat the same scaffolding. Each has its own try/catch that returns null on success or the exception message on failure, and two of them also carry an empty Dispose. The real work in each is a few lines lost inside that boilerplate, and the copies can quietly drift apart. I want the success and failure contract written once, with each strategy holding only what makes it different. Returned texts, disposal and the way Office errors are reported should stay as they are.

Win32EditPattern, MsOfficePattern and ValuePattern all implement iAppendText and IDisposable in the same way. tryAddText wraps the real work in a try block, returns null after it, and catches Exception to return e.Message. TextOutput probably relies on that contract when it calls strategy.tryAddText(text): null means the text went in, and anything else is a reason to show or to try another strategy. The contract exists three times over. Win32EditPattern and MsOfficePattern also each spell out a public Dispose with an empty body.

The differences between the three are small and worth keeping visible. Win32EditPattern converts line breaks for a plain Edit, moves the caret to the end and replaces the selection. ValuePattern sets the whole value to the current value plus the new text. MsOfficePattern fetches the window object, reads Selection, invokes TypeText and releases both COM objects in a finally. It also has one extra rule. Late-bound calls through InvokeMember wrap the application's error in a TargetInvocationException, so when there is an inner exception it reports the inner message instead of the wrapper's generic one.

My plan is a small abstract base class in this file that implements iAppendText and IDisposable. It holds the try/catch once in its explicit tryAddText and delegates the work to a protected abstract append that simply throws on failure. Turning an exception into the returned text goes through a protected virtual describe that defaults to e.Message. Dispose becomes a public virtual method with an empty body. Each of the three sealed classes then derives from this base instead of listing the two interfaces.

I considered a static helper that takes a delegate and performs the try/catch, called from each tryAddText. That removes less: every class would still need its own explicit interface method and its own Dispose, and the Office unwrapping would have to become a second parameter or stay as an extra catch. A base class also fits the shape these types already share. They are all sealed strategy classes with the same pair of interfaces, and the only variations are the work itself, how a failure is described, and whether Dispose frees anything. Those three become the abstract method, the virtual describe and the virtual Dispose.

The other strategies, UnicodeCharsPattern, CharsPattern and LegacyTextPattern, live in their own files with the same pattern. I leave them alone here, because the goal is this file's three classes. Nothing in the base class depends on them, and they can move onto it later if that seems worth doing.

Callers should notice nothing. AppendTextFactory.create returns new Win32EditPattern(...), new MsOfficePattern(...) and new ValuePattern(focused) as iAppendText. That still compiles, because the base class implements the interface and the derived classes inherit it. Code that disposes the strategy through IDisposable still reaches a public Dispose: the inherited empty one for the Win32 and Office strategies, and an override in ValuePattern that keeps calling Marshal.FinalReleaseComObject on the cached pattern. The constructors and fields do not change. The field comment in Win32EditPattern saying that Dispose releases nothing remains true, since the inherited Dispose is empty.

For the Office strategy, describe is overridden. If the exception is a TargetInvocationException with a non-null InnerException, it returns the inner message; otherwise it returns e.Message. This is the same choice the two catch clauses make today, only written as one condition. The try/finally around the COM calls stays inside append, so selection and window are still released on every path. The doc comment claims the method returns the message of any failure, which becomes false once the method throws, so I reword it. It now says the method throws and that the invoked member's error is what gets reported.

There is one ordering detail to check. Today the catch runs before the finally, so the message is read before the COM objects are released. Afterwards the finally inside append runs first and the base catch reads the message afterwards. The message is a string held by the managed exception object and does not depend on the released COM references, so the returned text is the same.

There is also a narrow edge case that changes. If release itself threw inside the present finally, that exception would escape tryAddText, because the catch clauses cover only the try block. With the work inside append, such an exception is caught by the base and returned as text. That fits the contract, which promises a reason string rather than an exception, and FinalReleaseComObject on an object that IsComObject approved is not expected to throw. I accept this difference.

Take a plain Edit and the text "one\ntwo". Today richEdit is false, so the text becomes "one\r\ntwo", the caret moves to the end, the selection is replaced and null comes back. Afterwards append does the same three steps and the base returns null. If editReplaceSelection throws, the caller gets that exception's Message in both versions, because the default describe is e.Message. For ValuePattern with a current value of "Hello" and new text " world", SetValue receives "Hello world" and the result is null before and after.

Now take an Office window whose Selection object has no TypeText. InvokeMember throws, probably a COMException for an unknown name; that exception has no inner exception, so today's second catch returns its Message. The new describe takes the same branch and returns the same Message. If TypeText exists but the application raises an error inside it, InvokeMember throws a TargetInvocationException with the application's exception inside. Both versions return the inner Message, not the wrapper's text.

The base class needs only what the file already imports. Exception and String come from System, TargetInvocationException from System.Reflection, and Marshal from System.Runtime.InteropServices, so no new using is needed. The `is` type pattern in describe requires C# 7, and the project already uses an in parameter in the factory, so that version is available. The base class stays internal like the rest, and the derived classes stay sealed.

A test should pin down the contract per strategy without a real window. A small derived class whose append succeeds should get null from tryAddText, and one whose append throws InvalidOperationException("x") should get "x". For the Office rule, describe applied to a TargetInvocationException wrapping an exception with message "inner" should return "inner", and applied to a TargetInvocationException with no inner exception it should return the wrapper's own Message. Disposing a ValuePattern should still release its pattern exactly once.

@@ -12,8 +12,39 @@
         String tryAddText(String newText);
     }
 
+    /// <summary>
+    /// Common part of the strategies in this file: any exception thrown while appending is
+    /// turned into the failure text that tryAddText returns.
+    /// </summary>
+    abstract class AppendTextBase : iAppendText, IDisposable
+    {
+        /// <summary>Appends the text, throwing on failure.</summary>
+        protected abstract void append(String newText);
+
+        /// <summary>The failure text returned for an exception thrown by append.</summary>
+        protected virtual String describe(Exception e) => e.Message;
+
+        /// <summary>Releases nothing unless the strategy holds something.</summary>
+        public virtual void Dispose()
+        {
+        }
+
+        String iAppendText.tryAddText(String newText)
+        {
+            try
+            {
+                append(newText);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return describe(e);
+            }
+        }
+    }
+
     /// <summary>appends to a native Edit or RichEdit control through its window messages</summary>
-    sealed class Win32EditPattern : iAppendText, IDisposable
+    sealed class Win32EditPattern : AppendTextBase
     {
         /// <summary>
         /// Not owned, so Dispose releases nothing.
@@ -27,33 +58,21 @@
             this.richEdit = richEdit;
         }
 
-        public void Dispose()
-        {
-        }
-
         /// <summary>
         /// Inserts at the end, keeping the control's undo. A plain Edit shows line breaks only as
         /// CR LF, so its new lines are converted.
         /// </summary>
-        String iAppendText.tryAddText(String newText)
+        protected override void append(String newText)
         {
-            try
-            {
-                if (!richEdit)
-                    newText = newText.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                InputUtils.editMoveCursorToEnd(hwnd);
-                InputUtils.editReplaceSelection(hwnd, newText);
-                return null;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            if (!richEdit)
+                newText = newText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            InputUtils.editMoveCursorToEnd(hwnd);
+            InputUtils.editReplaceSelection(hwnd, newText);
         }
     }
 
     /// <summary>types through the object model of an Office document window</summary>
-    sealed class MsOfficePattern : iAppendText, IDisposable
+    sealed class MsOfficePattern : AppendTextBase
     {
         /// <summary>
         /// The document window. Its object model is fetched for each text, so nothing is held
@@ -66,15 +85,12 @@
             this.hwnd = hwnd;
         }
 
-        public void Dispose()
-        {
-        }
-
         /// <summary>
-        /// Window.Selection.TypeText(text), late bound through IDispatch. Returns the message of
-        /// any failure, such as an application whose Selection has no TypeText.
+        /// Window.Selection.TypeText(text), late bound through IDispatch. Throws on any failure,
+        /// such as an application whose Selection has no TypeText; the error of the invoked
+        /// member is reported rather than the reflection wrapper around it.
         /// </summary>
-        String iAppendText.tryAddText(String newText)
+        protected override void append(String newText)
         {
             Object window = null;
             Object selection = null;
@@ -83,21 +99,19 @@
                 window = InputUtils.officeObjectFromWindow(hwnd);
                 selection = window.GetType().InvokeMember("Selection", BindingFlags.GetProperty, null, window, null);
                 selection.GetType().InvokeMember("TypeText", BindingFlags.InvokeMethod, null, selection, new Object[] { newText });
-                return null;
-            }
-            catch (TargetInvocationException e) when (e.InnerException != null)
-            {
-                return e.InnerException.Message;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
             }
             finally
             {
                 release(selection);
                 release(window);
             }
+        }
+
+        protected override String describe(Exception e)
+        {
+            if (e is TargetInvocationException tie && tie.InnerException != null)
+                return tie.InnerException.Message;
+            return e.Message;
         }
 
         static void release(Object o)
@@ -111,7 +125,7 @@
     /// Rewrites the whole value with the text appended. The control's undo history sees a new
     /// value, not an insertion.
     /// </summary>
-    sealed class ValuePattern : iAppendText, IDisposable
+    sealed class ValuePattern : AppendTextBase
     {
         /// <summary>
         /// Owns the cached value pattern and releases it in Dispose.
@@ -123,19 +137,11 @@
             pattern = element.createValuePattern();
         }
 
-        public void Dispose() => Marshal.FinalReleaseComObject(pattern);
+        public override void Dispose() => Marshal.FinalReleaseComObject(pattern);
 
-        String iAppendText.tryAddText(String newText)
+        protected override void append(String newText)
         {
-            try
-            {
-                pattern.SetValue(pattern.CurrentValue + newText);
-                return null;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            pattern.SetValue(pattern.CurrentValue + newText);
         }
     }
 }
